Every tutorial shows at most once per device (the survival prompt twice) because of the flags stored in PlayerPrefs. Nothing in the game can clear those flags. A player who wants to see the tutorials again, or a tester checking them, has to wipe all of the app's saved data.

We want a single call, `ResetTutorials()`, that an options menu can expose as "replay tutorials". It should clear every tutorial flag so the tutorials appear again on their normal triggers. That includes the triggers that fire only once per session, which should work again without restarting the game. Other saved progress must not be touched.

Each case in the immediate ShowTutorial overload, apart from PlanetSelect and PlanetUnlock, reads a PlayerPrefs integer, returns early if it is set, and sets it before showing anything. Most keys are simple 0/1 flags. "SurvivalModeTutorial" is a counter that is compared against 2. The doc comment describes this as "at most once per device for most types", and it is accurate. Once the flag is written, only deleting it brings the tutorial back, and the class offers no way to do that.

Deleting the keys is not enough on its own. The Init comment says some handlers remove themselves after firing once, and the rest rely on the PlayerPrefs flags. The enterScanMode, planetComplete and scannerRecieved handlers are the self-removing ones: each one unsubscribes and then calls ShowTutorial. If a player has already triggered one of them this session, clearing "PlanetScanTutorial", "FirstPlanetCompleteTutorial" or "FirstPlanetScannerTutorial" has no visible effect until the game restarts, because nothing is listening any more. A reset that only clears the flags would look broken for exactly those tutorials.

My plan is to move those three subscriptions out of Init into a small private method. That method removes each handler before adding it, the same pattern OnLevelWasLoaded already uses for the HestiaS1 and survival handlers. Init calls it once. The new public ResetTutorials calls it again after clearing the flags.

Because of the remove-then-add, a reset done before a handler has fired still leaves exactly one subscription. Removing a delegate that is not attached is a no-op, so the path where the handler has already fired works as well. The other persistent subscriptions in Init stay where they are. Their handlers never unsubscribe, and those that call ShowTutorial already re-check the flags every time.

For the keys, I considered reworking every case in ShowTutorial to read its key from a shared table, so the list and the cases could never drift apart. That would touch nearly every case, and the literals there are the stored names that existing saves depend on. I would rather keep those lines exactly as they are. Instead I will add one static readonly string array of the 18 keys, with a comment saying they must match ShowTutorial.

The keys go into the array exactly as ShowTutorial spells them. That includes the irregular ones: "WeaponChooseCompleteClickDefend", "CapturePlanetClickStart", "FirstPlanetScannerTutorial" and "FirstGameInfo". "FirstGameInfo" is the key, while its pool item is named differently. No stored name changes, so existing saves keep working.

ResetTutorials deletes each key with PlayerPrefs.DeleteKey, rather than writing 0, so the device ends up in the same state as a fresh install. It then calls PlayerPrefs.Save, so a reset chosen from a menu survives an immediate quit. After deletion, GetInt falls back to its default of 0 in every case. For "SurvivalModeTutorial" that means the counter restarts at 0 and the prompt shows on the next two survival drops again.

I will not touch per-level listeners. RegisterEvents attaches them when the tut101 level loads, and HandlebeforeLevelLoad drops them before the next load. Replaying that level will therefore pick up the cleared flags naturally. A tutorial already queued through the delayed overload reads its flag only when the coroutine fires, so a reset during the wait simply lets it show. The hand state is independent of the flags, so I leave it alone.

Two existing comments become false and need updating. The ShowTutorial doc comment should say the once-per-device limit lasts only until the flags are reset. The SurvivalMode comment, which says the prompt never shows after the second time, needs the same qualification. The Init comment also has to say where the self-removing handlers are now attached.

Concrete values show the effect. Today, with "QuestsTutorial" stored as 1, ShowTutorial(Quests) returns null every time. After ResetTutorials, the same call finds 0, stores 1 and returns the pooled "QuestsTutorial" object, and the call after that returns null again. With "SurvivalModeTutorial" at 2, ShowTutorial(SurvivalMode) returns null today. After a reset it returns the panel and stores 1.

A test should pin down both of those sequences. It should also check that ResetTutorials followed by a scanner-received event shows the FirstScanner tutorial even when the handler had already fired earlier in the run. Callers that never call ResetTutorials see no difference: the stored keys, return values and subscription set after Init are unchanged, and only the order of subscriptions across separate events shifts.

@@ -46,13 +46,37 @@
 
 
     private GameObject handTarget;
+
+    // Every PlayerPrefs key that ShowTutorial checks and sets. These names are stored on the
+    // device, so they must match the keys used in ShowTutorial exactly.
+    private static readonly string[] tutorialPrefKeys =
+    {
+        "BasicTutorial",
+        "ModuleTutorial",
+        "WeaponTutorial",
+        "MeteorStrikeTutorial",
+        "PlanetScanTutorial",
+        "WeaponSlotTutorial",
+        "ModuleSlotTutorial",
+        "StartDefendingTutorial",
+        "WeaponUpgradeTutorial",
+        "WeaponChooseCompleteClickDefend",
+        "CapturePlanetClickStart",
+        "CapturePlanetGameTutorial",
+        "ModuleSwipeCollectTutorial",
+        "QuestsTutorial",
+        "FirstPlanetScannerTutorial",
+        "FirstPlanetCompleteTutorial",
+        "FirstGameInfo",
+        "SurvivalModeTutorial"
+    };
     
     public void Init(Action callBack)
     {
-        // These subscriptions are made once and kept for the singleton's life. Some handlers
-        // remove themselves after firing once. The rest rely on the PlayerPrefs flags in
-        // ShowTutorial to avoid repeating.
-        PlanetUI.enterScanMode += HandleenterScanMode;
+        // These subscriptions are made once and kept for the singleton's life. They rely on the
+        // PlayerPrefs flags in ShowTutorial to avoid repeating. Handlers that remove themselves
+        // after firing once are attached by SubscribeOneShotListeners, so a reset can attach
+        // them again.
         ProgressionManager.levelUpNotification += HandlelevelUpNotification;
         LevelLoader.beforeLevelLoad += HandlebeforeLevelLoad;
         Planet.newLevelsAvailable += HandlenewLevelsAvailable;
@@ -61,8 +85,7 @@
         CapturePlanet.capturePlanetStartInidcation += HandlecapturePlanetStartInidcation;
         CapturePlanet.capturePlanetOpened += HandlecapturePlanetOpened;
         UIProfile.questsOpened += HandlequestsOpened;
-        Planet.planetComplete += HandleplanetComplete;
-        ResourceManager.scannerRecieved += HandlescannerRecieved;
+        SubscribeOneShotListeners();
 
         // The caller's callback runs before this object unregisters itself from the splash screen.
         callBack();
@@ -199,6 +222,35 @@
         SplashScreen.UnRegisterSingleton(this.gameObject);
     }
 
+    /// <summary>
+    /// Attaches the handlers that remove themselves after their first call. Each is removed before
+    /// it is added, so calling this while one is still attached does not subscribe it twice.
+    /// </summary>
+    void SubscribeOneShotListeners()
+    {
+        PlanetUI.enterScanMode -= HandleenterScanMode;
+        Planet.planetComplete -= HandleplanetComplete;
+        ResourceManager.scannerRecieved -= HandlescannerRecieved;
+        PlanetUI.enterScanMode += HandleenterScanMode;
+        Planet.planetComplete += HandleplanetComplete;
+        ResourceManager.scannerRecieved += HandlescannerRecieved;
+    }
+
+    /// <summary>
+    /// Clears every tutorial flag on this device so each tutorial can show again, and attaches the
+    /// one-shot handlers again so their tutorials can trigger in this session too. Per-level
+    /// listeners are attached again when their level next loads.
+    /// </summary>
+    public void ResetTutorials()
+    {
+        foreach (string key in tutorialPrefKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        SubscribeOneShotListeners();
+    }
+
     void HandlemoduleDropped(GameObject obj)
     {
         GUIPodScript.moduleDropped -= HandlemoduleDropped;
@@ -298,9 +350,10 @@
     }
 
     /// <summary>
-    /// Shows a tutorial at once, at most once per device for most types. Each case checks and sets
-    /// its PlayerPrefs flag before showing anything. Returns the pooled UI object, or null when the
-    /// flag was already set or the type shows no panel.
+    /// Shows a tutorial at once, at most once per device for most types until ResetTutorials
+    /// clears the flags. Each case checks and sets its PlayerPrefs flag before showing anything.
+    /// Returns the pooled UI object, or null when the flag was already set or the type shows no
+    /// panel.
     /// </summary>
     public GameObject ShowTutorial(TutorialType type, GameObject tar = null)
     {
@@ -473,7 +526,7 @@
             case TutorialType.SurvivalMode:
                 int survivalCount;
                 // This is the only tutorial that repeats. The stored count goes 0→1→2, so it shows
-                // on the first two survival drops and never after that.
+                // on the first two survival drops and never after that until the flags are reset.
                 if ( (survivalCount = PlayerPrefs.GetInt("SurvivalModeTutorial", 0)) < 2)
                 {
                     PlayerPrefs.SetInt("SurvivalModeTutorial", survivalCount + 1);
